The connection check builds its list of candidate addresses carelessly. A host that resolves only to IPv6 adds an empty string as a candidate. That wastes an attempt, and if it comes last it becomes the record that gets returned. Entries that differ only in letter case are probed twice. A blank address is not rejected and ends up probing the local machine. The localhost check can also call a host local when neither it nor the machine has any IPv4 address. Blank input should fail clearly without any request, and the candidate list should hold only real, distinct entries.

`GetConnectionDetailsRecord` starts with the address as given and then adds more candidates. It adds the reverse-looked-up host name, then the IPv4 list from `ResolveHostnameToIP` split back on commas, and finally `"localhost"` when `IsLocalhost` says so. The comment above the resolution step already admits two flaws: an empty resolution adds an empty string candidate, and duplicates are not filtered. The only duplicate checks are `addresses.Contains(hostname)` and `addresses.Contains("localhost")`, and both are case-sensitive.

The empty candidate comes from `ResolveHostnameToIP`. When the entry has addresses but none of them is IPv4, it returns an empty string, not the input. Splitting that with `TrimEntries` alone gives a single empty element, which goes into the list. The loop then builds `new UriBuilder("https", "", port, "/login/token")` for it. That either fails inside the per-candidate catch and is recorded as a 500, or posts to a meaningless URI. Because the loop returns the details of the last candidate tried, this garbage entry can replace the real failure of the named host in the result.

Take "srv01" resolving only to IPv6 as an example. Today the candidate list is ["srv01", ""], because `GetHostName` passes names through unchanged, so no second entry comes from it. After the fix the list is just ["srv01"], and a failure reports srv01's own status. Now take "LOCALHOST". Today the list becomes ["LOCALHOST", "127.0.0.1", "localhost"], and the same machine is probed twice under two spellings. After the fix it becomes ["LOCALHOST", "127.0.0.1"]. Host names are not case-sensitive, so comparing candidates with `StringComparer.OrdinalIgnoreCase` is correct here.

A blank address is worse. `GetHostName("")` returns "" because it is not an IP literal. The documented behaviour of `Dns.GetHostEntry` with an empty string is to return the local host's addresses. So the resolution step fills the list with this machine's IPv4 addresses. A caller that forgot to supply an address silently gets a probe of the local server, and possibly a successful result. I want blank or whitespace input to return at once: a `ConnectionDetails` with `HttpStatusCode.Unused` and an error text, no request, and a warning in the log. `Unused` already means "no response" in this method, and the fallback at the end builds exactly this shape of record with `error:`, so callers already handle it. Surrounding whitespace on a real name is the milder form of the same problem. I trim the address once at the start, so " srv01 " is probed as "srv01" rather than fed into `UriBuilder` with spaces.

For the list itself I considered patching each of the three additions with its own `IsNullOrWhiteSpace` and case-insensitive `Contains` check. That would repeat the same condition three times, and the next addition would likely forget it. A small local function that adds a candidate only when it is non-blank and not already present keeps one rule for every source. The resolution split also gains `RemoveEmptyEntries`, so empty elements never reach that function. The order stays the same: given address, host name, resolved IPv4 addresses, then localhost. The "localhost goes last" comment therefore still holds. The comment that describes the unfiltered empty and duplicate entries has to be rewritten, since it would become false.

`IsLocalhost` has a related hole. It compares the two joined strings with `==` and also intersects them after splitting on ", ". If both the host and the machine resolve to entries with no IPv4 addresses, both strings are "". The equality is then true, and so is the intersection of [""] with [""], so an unrelated host counts as local. I split both lists with `RemoveEmptyEntries | TrimEntries` and keep only the intersection test. Equality of two non-empty joined strings always implies a shared element, so dropping the `==` branch changes only the empty-versus-empty case. The intersection keeps the default ordinal comparison, so fallback host names still match exactly as they do now. I also change the null guard to `IsNullOrWhiteSpace`. A blank name has no local meaning. Passing it on to `UriBuilder` and to a DNS lookup of the empty string would, as noted above, resolve to the machine itself.

Some things stay as they are. `ParseUsernameDomain` is untouched. An invalid but non-blank address still fails where it fails today. The loop, its status codes and the final fallback do not change. The blank-address guard runs before the Windows-authentication parsing, so a blank address with an empty user name now returns the Unused record instead of throwing from `ParseUsernameDomain`. That is reasonable, since there is nothing to authenticate against, and the doc comment should say that a blank address yields an error record without any request.

Tests should cover these cases. An empty or whitespace address returns `HttpStatusCode.Unused` with a non-empty `ConnectionError`, and no HTTP call is made. `IsLocalhost` returns false for "" and "   ". A name whose resolution has no IPv4 addresses yields a single candidate, so the returned record carries that name rather than an empty address. "LOCALHOST" is not followed by a second "localhost" attempt. An address with surrounding spaces is probed in its trimmed form and also reported that way in the fallback record.

The public surface does not change. No signature changes, `LoginType` handling is unchanged, and callers passing a proper host or IP literal get the same candidates in the same order as before, less any blanks or case-variant repeats.

@@ -98,7 +98,8 @@
 
         public static bool IsLocalhost(string hostname)
         {
-            if (hostname != null)
+            // A blank name has no local meaning; resolving it would return the machine itself.
+            if (!string.IsNullOrWhiteSpace(hostname))
             {
                 // Uri.IsLoopback accepts "localhost", 127.x.x.x and ::1 without any DNS lookup.
                 var uri = new UriBuilder("http", hostname).Uri;
@@ -109,10 +110,11 @@
                         return true;
                     }
                     // A local non-loopback name is recognised when any address of its resolved
-                    // IPv4 list is one of the machine's.
-                    string hostAddresses = ResolveHostnameToIP(hostname);
-                    string machineAddresses = ResolveHostnameToIP(GetFullMachineName());
-                    if (hostAddresses == machineAddresses || hostAddresses.Split(", ").Intersect(machineAddresses.Split(", ")).Any())
+                    // IPv4 list is one of the machine's. Empty entries never count, so a name
+                    // without IPv4 addresses is not taken for the machine when it has none either.
+                    var hostAddresses = ResolveHostnameToIP(hostname).Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                    var machineAddresses = ResolveHostnameToIP(GetFullMachineName()).Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                    if (hostAddresses.Intersect(machineAddresses).Any())
                     {
                         return true;
                     }
@@ -126,6 +128,8 @@
         /// Returns as soon as a candidate's details report Connected, or when a redirected post
         /// gets OK. Otherwise it returns the details of the last candidate tried, with its status
         /// and error. Candidates are tried one at a time, in list order.
+        /// A blank address returns details with status Unused and an error, without any request.
+        /// Blank candidates and repeats that differ only in letter case are skipped.
         /// </summary>
         public static async Task<ConnectionDetails?> GetConnectionDetailsRecord(string address, string username, SecureString password, int port, LoginType loginType,
                                                                                ILogger logger,
@@ -134,31 +138,49 @@
         {
             ConnectionDetails? connectionAddress = null;
 
+            // A blank address has nothing to connect to. Resolving it would silently turn into a
+            // lookup of the local machine, so it is reported as an error without any request.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                logger.LogWarning("No address supplied for the connection check");
+                return new ConnectionDetails(address ?? string.Empty, port, statusCode: System.Net.HttpStatusCode.Unused, error: "No address supplied");
+            }
+            address = address.Trim();
+
             // The address as given is always tried first; the host name and resolved addresses
             // follow it.
             var addresses = new System.Collections.Generic.List<string> { address };
 
+            // Host names are not case sensitive, so a candidate that differs only in case is a
+            // repeat. Blank candidates are never added.
+            void AddCandidate(string candidate)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate) && !addresses.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+                {
+                    addresses.Add(candidate);
+                }
+            }
+
             // Get Host name and Ip4 address if available
             var hostname = GetHostName(address);
-            if (!string.IsNullOrEmpty(hostname) && !addresses.Contains(hostname))
-            {
-                addresses.Add(hostname);
-            }
+            AddCandidate(hostname);
 
             // Resolution runs only for names, because an IP literal would just resolve to itself.
             if (!IPAddress.TryParse(address, out _))    // Only resolve if address has not been supplied as Ip address
             {
                 // Split on "," with trimming turns the joined IPv4 list back into separate
-                // entries. An empty resolution adds an empty string candidate, and duplicates of
-                // existing entries are not filtered.
-                addresses.AddRange(ResolveHostnameToIP(address).Split(",", StringSplitOptions.TrimEntries).ToList());
+                // entries. A resolution without IPv4 addresses adds nothing.
+                foreach (var resolved in ResolveHostnameToIP(address).Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                {
+                    AddCandidate(resolved);
+                }
             }
 
             // "localhost" goes last, so the external names and addresses are tried before
             // loopback.
-            if (IsLocalhost(address) && !addresses.Contains("localhost"))
-            {
-                addresses.Add("localhost");
+            if (IsLocalhost(address))
+            {
+                AddCandidate("localhost");
             }
 
             string lastError = string.Empty;    // debug info
